Building a thermometer gauge's settings means passing ten booleans in a row to say which settings were redefined. Two of them in the wrong order still compile, and the wrong setting is then reported as redefined. There is also no way to read the redefined settings as a whole and hand them to another instance. I want to be able to state the redefined settings by name, as one value, when building the properties, and to read that value back. Existing construction calls and every existing per-setting property must keep working with the same results.

ThermometreProperties keeps one private bool for each setting that can be redefined: height, width, position, title position, the two background colors, rounded corners, gauge type, border and border color. That makes ten fields, ten constructor parameters, ten assignments and ten properties, all of the same type and nearly the same name. Nothing but position or a named argument tells one from another at the call.

The constructor's own comment already admits the weakness: two flags passed in swapped order still compile. Documentation is the only protection today, and it asks each caller to remember named arguments. The root cause is that ten facts with distinct meanings are expressed as ten values of an identical type, so the compiler has nothing to check.

A concrete case shows it. Suppose only the width is redefined. The run of ten should start with false, true and continue with false. If the caller writes true, false instead, the present code stores heightRedefini as true and widthRedefini as false, so HeightRedefini answers true and WidthRedefini answers false. No exception is thrown and no warning appears; the gauge simply carries the wrong description of itself.

That matters because the flags are consumed far from where they are set. The code that creates the charts passes HeightRedefini, WidthRedefini, BorderRedefini and the others on to the graph creation routines, so a swapped pair probably surfaces as a gauge that keeps or loses the wrong dimension, with little pointing back to the construction call.

What these ten booleans really describe is a set: which settings, out of a fixed list, were redefined. A flags enum says exactly that. I introduce EnumReglagesThermometre with one bit per setting and Aucun for the empty set, following the Enum prefix already used by types such as EnumTypeJauge. I keep it next to the struct, since it only makes sense together with it.

The member names mirror the property names without the Redefini suffix, so HeightRedefini corresponds to Height and BackgroundColor1Redefini to BackgroundColor1. Position gets its own bit as well, although the constructor takes no position value beside positionTitre: the flag exists today and callers read it, so it has to be expressible in the new form too.

The struct then stores a single reglagesRedefinis field, and each existing property becomes a test of its own bit through a small private helper, EstRedefini. I could instead keep the ten bools and unpack the set into them, but then the set would need rebuilding whenever somebody asks for it, and every setting would still be listed in the fields and the assignments. One stored value gives one source of truth.

A second constructor takes the set in place of the ten booleans, with everything else in the same order. With the width example, the caller passes EnumReglagesThermometre.Width, whose value is 2. WidthRedefini computes 2 & 2, which is non-zero, so true; HeightRedefini computes 2 & 1, which is 0, so false. There is no order left to get wrong, and combining title position with border color is simply 8 | 512, or 520, whichever operand is written first.

The 27-parameter constructor has to stay, with the same parameter names, because callers may use it positionally or with named arguments. It now delegates to the new one, turning each true flag into its bit and each false one into Aucun. This mapping is the riskiest part of the work: a crossed pair here would create for everybody the very mistake I want to prevent. I therefore write it one flag per line, in parameter order. Overload resolution is not a concern, since the two constructors take 27 and 18 arguments and neither has optional parameters.

I considered dropping the long constructor or marking it obsolete. Removing it would break callers for no gain, and an obsolete marker would add build warnings across code that is still correct. Its comment can point to the new form instead. I also considered a small wrapper type per flag, but ten types for ten yes-or-no facts is far heavier than one enum.

IsRedefinition and IsAutonome stay as separate booleans. The comment on isRedefinition states that nothing in this struct links it to the per-setting flags, and folding it into the set, or deriving it from a non-empty set, would invent a rule that does not exist. An instance with IsRedefinition true and no redefined setting remains possible, as does the opposite. The new constructor therefore still has these two bools besides isCoinsArrondi, but no two bools are adjacent to each other any more: the set sits between IsRedefinition and IsAutonome.

The default instance deserves a look, because a struct can always be created without any constructor. The new field is then 0, which is Aucun, so all ten properties answer false exactly as ten unset bools do. Undefined bits in a cast value are stored as given, consistent with a constructor that checks none of its arguments; no per-setting property reacts to them, though ReglagesRedefinis returns them unchanged.

Exposing ReglagesRedefinis is what makes the set useful after construction. Since changing anything means building a new instance, code that derives one gauge from another today has to read ten properties and repeat them in the right order; with the set it passes one value on. The comments need to follow: the header says the settings are paired with a boolean and that the struct never reads its flags, which stops being exact once the properties test bits, and the constructor remark about assignment order belongs with the body that does the assigning.

A test should pin the mapping first. For each of the ten flags, build an instance through the long constructor with only that flag true, then check that its matching property is true, the other nine are false, and ReglagesRedefinis equals the single matching member. The same loop through the short constructor should give identical answers. Two more cases complete it: a default instance reports Aucun and false everywhere, and an instance with all flags true reports all ten properties true, whatever IsRedefinition holds.

@@ -1,12 +1,13 @@
 /*
  * Immutable holder for the settings given for a thermometer gauge: its ThermometreSerie, title,
  * identifier, gauge type, size, title position, two background colors, rounded corners, border
- * thickness and color, display mode, mask, comment and a set of flags. Several settings are paired
- * with a boolean recording whether that setting was redefined, and there are separate
- * isRedefinition and isAutonome flags. The struct only stores these flags and never reads them
- * itself. Values are set once by the constructor and read back through matching expression-bodied
+ * thickness and color, display mode, mask, comment and a set of flags. The settings that were
+ * redefined are held as one EnumReglagesThermometre value, also readable setting by setting, and
+ * there are separate isRedefinition and isAutonome flags. The struct only reports these flags and
+ * never acts on them. Values are set once at construction and read back through expression-bodied
  * properties, so changing a setting means building a new instance.
  */
+using System;
 using System.Drawing;
 using MyTableur.FW.FW.MyEnum;
 
@@ -41,25 +42,18 @@
         /// them.
         /// </summary>
         private readonly bool isRedefinition;
-        private readonly bool heightRedefini;
-        private readonly bool widthRedefini;
-        private readonly bool positionRedefini;
-        private readonly bool positionTitreRedefini;
-        private readonly bool backgroundColor1Redefini;
-        private readonly bool backgroundColor2Redefini;
-        private readonly bool isCoinsArrondiRedefini;
-        private readonly bool typeJaugeRedefini;
-        private readonly bool borderRedefini;
-        private readonly bool borderColorRedefini;
+        /// <summary>
+        /// One bit per redefined setting; every XxxRedefini property is read from here.
+        /// </summary>
+        private readonly EnumReglagesThermometre reglagesRedefinis;
         private readonly bool isAutonome;
         private readonly string commentaire;
 
         /// <summary>
-        /// Stores every argument without checks, so null strings stay null and sizes may be zero or
-        /// negative. The adjacent bool parameters are positional, so two flags passed in swapped
-        /// order still compile; named arguments keep them apart. The body assigns fields in a
-        /// different order from the parameter list, which changes nothing because each assignment
-        /// is independent.
+        /// Takes one bool per redefined setting and gathers them into a single set. The adjacent
+        /// bool parameters are positional, so two flags passed in swapped order still compile;
+        /// named arguments keep them apart, and the constructor taking an
+        /// EnumReglagesThermometre avoids the problem.
         /// </summary>
         public ThermometreProperties(string identifiant
                                , string titre
@@ -88,6 +82,47 @@
                                , bool borderColorRedefini
                                , bool isAutonome
                                , string commentaire)
+            : this(identifiant, titre, typeJauge, serie, height, width, positionTitre
+                 , backgroundColor1, backgroundColor2, isCoinsArrondi, border, borderColor
+                 , affichage, masque, isRedefinition
+                 , (heightRedefini ? EnumReglagesThermometre.Height : EnumReglagesThermometre.Aucun)
+                 | (widthRedefini ? EnumReglagesThermometre.Width : EnumReglagesThermometre.Aucun)
+                 | (positionRedefini ? EnumReglagesThermometre.Position : EnumReglagesThermometre.Aucun)
+                 | (positionTitreRedefini ? EnumReglagesThermometre.PositionTitre : EnumReglagesThermometre.Aucun)
+                 | (backgroundColor1Redefini ? EnumReglagesThermometre.BackgroundColor1 : EnumReglagesThermometre.Aucun)
+                 | (backgroundColor2Redefini ? EnumReglagesThermometre.BackgroundColor2 : EnumReglagesThermometre.Aucun)
+                 | (isCoinsArrondiRedefini ? EnumReglagesThermometre.IsCoinsArrondi : EnumReglagesThermometre.Aucun)
+                 | (typeJaugeRedefini ? EnumReglagesThermometre.TypeJauge : EnumReglagesThermometre.Aucun)
+                 | (borderRedefini ? EnumReglagesThermometre.Border : EnumReglagesThermometre.Aucun)
+                 | (borderColorRedefini ? EnumReglagesThermometre.BorderColor : EnumReglagesThermometre.Aucun)
+                 , isAutonome, commentaire)
+        {
+        }
+
+        /// <summary>
+        /// Takes the redefined settings as one set of named values. Stores every argument without
+        /// checks, so null strings stay null and sizes may be zero or negative. The body assigns
+        /// fields in a different order from the parameter list, which changes nothing because each
+        /// assignment is independent.
+        /// </summary>
+        public ThermometreProperties(string identifiant
+                               , string titre
+                               , EnumTypeJauge typeJauge
+                               , ThermometreSerie serie
+                               , int height
+                               , int width
+                               , EnumPositionTitreGraphique positionTitre
+                               , Color backgroundColor1
+                               , Color backgroundColor2
+                               , bool isCoinsArrondi
+                               , EnumEpaisseurBordure border
+                               , Color borderColor
+                               , EnumAffichageJauge affichage
+                               , string masque
+                               , bool isRedefinition
+                               , EnumReglagesThermometre reglagesRedefinis
+                               , bool isAutonome
+                               , string commentaire)
         {
             this.serie = serie;
             this.height = height;
@@ -101,18 +136,9 @@
             this.affichage = affichage;
             this.masque = masque;
             this.isRedefinition = isRedefinition;
-            this.heightRedefini = heightRedefini;
-            this.widthRedefini = widthRedefini;
-            this.positionRedefini = positionRedefini;
-            this.positionTitreRedefini = positionTitreRedefini;
-            this.backgroundColor1Redefini = backgroundColor1Redefini;
-            this.backgroundColor2Redefini = backgroundColor2Redefini;
-            this.isCoinsArrondiRedefini = isCoinsArrondiRedefini;
+            this.reglagesRedefinis = reglagesRedefinis;
             this.typeJauge = typeJauge;
-            this.borderRedefini = borderRedefini;
-            this.borderColorRedefini = borderColorRedefini;
             this.titre = titre;
-            this.typeJaugeRedefini = typeJaugeRedefini;
             this.identifiant = identifiant;
             this.isAutonome = isAutonome;
             this.commentaire = commentaire;
@@ -148,28 +174,54 @@
 
         public bool IsRedefinition => isRedefinition;
 
-        public bool HeightRedefini => heightRedefini;
-
-        public bool WidthRedefini => widthRedefini;
-
-        public bool PositionRedefini => positionRedefini;
-
-        public bool PositionTitreRedefini => positionTitreRedefini;
-
-        public bool BackgroundColor1Redefini => backgroundColor1Redefini;
-
-        public bool BackgroundColor2Redefini => backgroundColor2Redefini;
-
-        public bool TypeJaugeRedefini => typeJaugeRedefini;
-
-        public bool BorderRedefini => borderRedefini;
-
-        public bool BorderColorRedefini => borderColorRedefini;
-
-        public bool IsCoinsArrondiRedefini => isCoinsArrondiRedefini;
+        /// <summary>
+        /// All the redefined settings at once, ready to be handed to another instance.
+        /// </summary>
+        public EnumReglagesThermometre ReglagesRedefinis => reglagesRedefinis;
+
+        public bool HeightRedefini => EstRedefini(EnumReglagesThermometre.Height);
+
+        public bool WidthRedefini => EstRedefini(EnumReglagesThermometre.Width);
+
+        public bool PositionRedefini => EstRedefini(EnumReglagesThermometre.Position);
+
+        public bool PositionTitreRedefini => EstRedefini(EnumReglagesThermometre.PositionTitre);
+
+        public bool BackgroundColor1Redefini => EstRedefini(EnumReglagesThermometre.BackgroundColor1);
+
+        public bool BackgroundColor2Redefini => EstRedefini(EnumReglagesThermometre.BackgroundColor2);
+
+        public bool TypeJaugeRedefini => EstRedefini(EnumReglagesThermometre.TypeJauge);
+
+        public bool BorderRedefini => EstRedefini(EnumReglagesThermometre.Border);
+
+        public bool BorderColorRedefini => EstRedefini(EnumReglagesThermometre.BorderColor);
+
+        public bool IsCoinsArrondiRedefini => EstRedefini(EnumReglagesThermometre.IsCoinsArrondi);
+
+        private bool EstRedefini(EnumReglagesThermometre reglage) => (reglagesRedefinis & reglage) != 0;
 
         public bool IsAutonome => isAutonome;
 
         public string Commentaire => commentaire;
     }
+
+    /// <summary>
+    /// The thermometer settings that can be redefined, combinable with the | operator.
+    /// </summary>
+    [Flags]
+    public enum EnumReglagesThermometre
+    {
+        Aucun = 0,
+        Height = 1,
+        Width = 2,
+        Position = 4,
+        PositionTitre = 8,
+        BackgroundColor1 = 16,
+        BackgroundColor2 = 32,
+        IsCoinsArrondi = 64,
+        TypeJauge = 128,
+        Border = 256,
+        BorderColor = 512
+    }
 }
